A PowerShell script that never ends blocks the whole test run. The two-minute limit in the test host is only checked once standard output has closed, so it never takes effect for a script that hangs, and a slow script that does end passes however long it took.

The limit should cover the whole run, output included. When it is exceeded, the test should fail, pwsh should no longer be running, and the failure message should state the limit and include what pwsh wrote, where that can be read. Results and failure messages for scripts that end in time must stay the same.

Pwsh starts the process, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the stream closes, which normally means when the process has ended. Only after that does it call WaitForExit(120000) and assert on the answer. So the two-minute limit sits behind a wait that has no limit. The message "pwsh did not end" is almost unreachable: it needs a process that closes its output and then keeps running.

Take a script that consists of an endless loop. Under the present lines ReadToEnd never returns, the assertion is never evaluated, and the test thread is held until somebody kills the run from outside. No test name or script output explains it. Now take a script that sleeps for 150 seconds and then writes "done". Today ReadToEnd comes back after about 150 seconds, WaitForExit finds the process ended or ending, and the test passes although the limit is 120 seconds.

The cause is the order of the waits, so the remedy is to make neither read block the thread and to put the limit on the wait itself. Standard error is already read with ReadToEndAsync, and I do the same for standard output. One task that combines both reads can then be waited on for 120000 milliseconds. Whatever part of that time is left goes to WaitForExit, so the two waits share a single budget rather than getting two minutes each. Math.Max keeps the remainder from going negative, since a negative timeout would either mean waiting for ever or be refused.

I could call WaitForExit first and read the streams afterwards, but that only moves the hole. If the script starts another process that inherits the output, pwsh may exit in time while the stream stays open, and reading error.Result or the output would block again without a limit. Waiting on the streams first covers both situations, because they reach their end only when everything that holds them has let go. Event-based line reading would offer partial text more readily, but it splits the output into lines, and the tests get the text exactly as ReadToEnd gives it today. I want to keep that.

A limit that only fails the assertion is not enough. Disposing a Process object does not end the process, so a looping pwsh would keep running behind the remaining tests. It could also still be writing into the temporary folder while Dispose deletes that folder recursively. So on a timeout I kill the process and wait for it to be gone before the assertion is raised. Killing it also closes its end of the streams, which lets the pending reads finish and hand over whatever was written before.

The killing has a race of its own. The process may have ended just before Kill is called, and it certainly has when only a child still holds the streams. Kill then throws InvalidOperationException, which would replace the useful failure with a confusing one, so that exception is swallowed with a comment saying why. Kill ends pwsh alone and not processes it started, and this framework offers no simple call for the whole tree. I accept that, but it means the waits after the kill need a bound as well. Five seconds each for the process and the streams is generous for a killed process and small beside two minutes.

If a child does keep a stream open after those five seconds, the text of that read is not available, and touching Result would hang once more. The failure message therefore takes the text only from a read that has completed and otherwise puts a short remark in its place. With an endless loop that first writes "mounting", the new message reads "pwsh did not end within 120 seconds: mounting" followed by the line end. The 150 second script now fails in the same way, with whatever it had written by then.

For scripts that end in time nothing a caller sees changes. The condition of exit code 0 and empty standard error stays, as does the "pwsh failed: " message with error before output, and the returned string is still the complete output. The farm and provider tests call Pwsh with one script argument and use the returned text, so the signature stays as it is. Any existing script that needs more than two minutes would now fail; that is probably none of them, and it is what the limit was meant to do from the start.

The two durations become named constants, because the limit is now used in the wait, in the remainder and in the message, and the three must not drift apart. The message divides the milliseconds by 1000, so it follows the constant. The summary on Pwsh says only that a failing pwsh fails the test, so it has to mention the limit and the stopping too.

A test worth having would pin down three things: an endless script fails rather than hangs, the message carries the text written before the stop, and no pwsh is left running. With the limit fixed at two minutes such a test would be slow, so I leave it out of the regular suite. Checking by hand with a looping script, and with one that leaves a background child holding the output, should cover both ways of overrunning.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GroupPolicy.Tests
@@ -12,6 +13,16 @@
     /// </summary>
     public sealed class GroupPolicyHost : IDisposable
     {
+        /// <summary>
+        /// How long one script may take, until its output has ended too, in milliseconds.
+        /// </summary>
+        private const int RunLimit = 120000;
+
+        /// <summary>
+        /// How long to wait for a killed pwsh, and then for its streams, in milliseconds.
+        /// </summary>
+        private const int StopLimit = 5000;
+
         public GroupPolicyHost()
         {
             Root = Path.Combine(Path.GetTempPath(), "gp-" + Guid.NewGuid().ToString("N"));
@@ -22,7 +33,8 @@
 
         /// <summary>
         /// Runs the script after Import-Module of the provider (errors stop it) and returns what it
-        /// wrote; fails the test when pwsh fails.
+        /// wrote; fails the test when pwsh fails. A pwsh that has not ended within the run limit is
+        /// killed and fails the test with what it wrote until then.
         /// </summary>
         public string Pwsh(string script)
         {
@@ -47,12 +59,42 @@
 
             using (Process pwsh = Process.Start(startInfo))
             {
+                var elapsed = Stopwatch.StartNew();
+                var output = pwsh.StandardOutput.ReadToEndAsync();
                 var error = pwsh.StandardError.ReadToEndAsync();
-                string output = pwsh.StandardOutput.ReadToEnd();
-                Assert.True(pwsh.WaitForExit(120000), "pwsh did not end");
-                Assert.True(pwsh.ExitCode == 0 && error.Result.Length == 0, "pwsh failed: " + error.Result + output);
-                return output;
+                // The streams end only when pwsh and all that it started have let go of them, so the
+                // limit counts for them too and not for the process alone.
+                Task streams = Task.WhenAll(output, error);
+                bool ended = streams.Wait(RunLimit)
+                    && pwsh.WaitForExit(Math.Max(0, RunLimit - (int)elapsed.ElapsedMilliseconds));
+                if (!ended)
+                {
+                    Stop(pwsh, streams);
+                }
+
+                Assert.True(ended, "pwsh did not end within " + RunLimit / 1000 + " seconds: " + TextOf(error) + TextOf(output));
+                Assert.True(pwsh.ExitCode == 0 && error.Result.Length == 0, "pwsh failed: " + error.Result + output.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Kills pwsh and waits for its end, so that it no longer uses the folder and its streams
+        /// can be read to their end.
+        /// </summary>
+        private static void Stop(Process pwsh, Task streams)
+        {
+            try
+            {
+                pwsh.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime; there is nothing left to kill.
+            }
+
+            pwsh.WaitForExit(StopLimit);
+            streams.Wait(StopLimit);
         }
 
         public void Dispose()
@@ -75,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// What came from a stream of pwsh, or a remark when something still keeps the stream open.
+        /// </summary>
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(stream still open, text not available)";
+        }
+
         private static string RepositoryRoot
         {
             get
